Captions that end a paragraph with an ellipsis ("Wait for it…"), with full-width CJK stops, or with a typographic closing quote after the full stop are treated as unfinished fragments. They get dropped when a caption is cut. These endings should count as finished sentences.

When a caption is too tall, its cut prefix goes through DropOrphanTail. That removes trailing paragraphs judged to be fragments. A block under FragmentBlockLength characters is a fragment unless EndsSentence says it ends a sentence. EndsSentence walks back from the end of the block. It skips whitespace, surrogates, symbols, non-spacing marks, format characters, ')', ']', '"' and '\''. It then accepts only '.', '!' or '?'. The ellipsis character U+2026 is ordinary punctuation, so it is the last thing seen and is rejected. The same happens to the ideographic full stop and the full-width '！' and '？'. Typographic closing quotes such as '”', '’' and '»', and CJK brackets such as '」', are also not skipped. So "She said “yes.”" stops on '”' and fails.

Take "Wait for it…" as an example. It is 12 characters long, so today it is a fragment and is trimmed off a cut caption, even though it is a complete line. "She said “yes.”" has 15 characters and meets the same fate. With the fix, the first block stops on '…' and the second skips '”' to reach '.', so both are kept.

Listing more closer characters one by one would keep growing the condition. So I skip by Unicode category instead. UnicodeCategory.ClosePunctuation covers ')', ']', '}' and the full-width and CJK closing brackets. UnicodeCategory.FinalQuotePunctuation covers the typographic closing quotes. That replaces the explicit ')' and ']' checks without changing how they behave. The straight quotes '"' and '\'' are OtherPunctuation, so they keep their explicit checks. The accepted enders move into one string constant. That puts the choice in one visible place, and the final test becomes a lookup in it.

Edge cases: a block made only of closers and symbols still returns false, because the loop runs out. Blocks of 40 or more characters are unaffected, because IsFragment keeps them whatever their ending. Blocks without letters or digits are still dropped before EndsSentence is consulted. A test should pin down that "Wait for it…", "終わり。" and "She said “yes.”" end sentences. It should also check that "This hits differently:" and "Look (see below" still do not.

@@ -17,6 +17,10 @@
     // A last block shorter than this with no sentence end is a trailing fragment.
     private const int FragmentBlockLength = 40;
 
+    // Characters that close a sentence: the ASCII stops, the ellipsis, and the ideographic and
+    // full-width stops used in CJK text.
+    private const string SentenceEnders = ".!?\u2026\u3002\uFF01\uFF1F";
+
     public static string FitToBox(string text, Typeface typeface, double fontSize, double maxWidth,
         int maxLines)
     {
@@ -149,7 +153,8 @@
         return block.Length < FragmentBlockLength && !EndsSentence(block);
     }
 
-    // Skips trailing whitespace, symbols, marks and the closers that may follow a full stop.
+    // Skips trailing whitespace, symbols, marks and the closers that may follow a full stop:
+    // closing brackets and closing quotes of any script, plus the straight quotes.
     // Symbols cover the pictographs that may legitimately close a post.
     private static bool EndsSentence(string block)
     {
@@ -165,15 +170,15 @@
                 || char.IsSymbol(character)
                 || category == UnicodeCategory.NonSpacingMark
                 || category == UnicodeCategory.Format
-                || character == ')'
-                || character == ']'
+                || category == UnicodeCategory.ClosePunctuation
+                || category == UnicodeCategory.FinalQuotePunctuation
                 || character == '"'
                 || character == '\'')
             {
                 continue;
             }
 
-            return character == '.' || character == '!' || character == '?';
+            return SentenceEnders.IndexOf(character) >= 0;
         }
 
         // A block made only of skipped characters does not count as ending a sentence.
